The pension calculation spells out the same long path to its dialog section for every read and write, and the business category lookup repeats its section path across two nested conditions. Make both easier to read and safer to modify, with every result unchanged.

In 公的年金, the path dialog.雑所得.AsV90().雑所得の金額の計算 appears three times: in the null check on 収入金額, in the first argument to 公的年金テーブル, and in the final assignment to 雑所得. All three must mean the same section, but a reader has to compare long chains to be sure, and a later switch to another version accessor could miss one. 雑_業務_区分の取得 has a smaller form of the same problem: zatsuSlb.業務の金額 is written in two nested ifs that together express a single condition for returning 1.

I want to name each section once, in a local, and go through that. The present code already assigns to 雑所得 through the chain, so the section must be a reference type, and writing through a local reaches the same object. I use var so that the static types, and with them the Amount cast and the null comparisons, stay as they are. The dialog variable then has no other purpose and can go. A shared helper for both methods would gain little, since they need different sections and start from different arguments.

The nested ifs have no else branch, so joining them with && is equivalent. The category is still compared first, and 差引金額 is only read when that matches. The test on 差引金額 has to remain a null check and not become a check for a positive amount, because zero counts as entered.

For example, a null 収入金額 leaves 雑所得 null both before and after, and 1,200,000 reaches the table as 1,200,000 either way. With 未青色申告または白色申告である, a 差引金額 of 0 gives 1 and a null one gives null, under both forms; any other category gives null. Tests should pin those category cases, along with the null pension case and one non-null amount whose table result ends up in 雑所得. The table's arguments, including the Page1 values, keep their order.

@@ -31,23 +31,23 @@
             calculator.Initialize(data.AsV100(), kessanData);
             this.公的年金等以外の合計所得金額 = calculator.Get合計所得金額();
 
-            申告書B_ダイアログ dialog = data.申告書B_ダイアログ;
+            var nenkin = data.申告書B_ダイアログ.雑所得.AsV90().雑所得の金額の計算;
 
             decimal? Zatsu公的年金Total1000decimal = null;
 
             // A null pension 収入金額 leaves 雑所得 null. The table also uses the birth date and the
             // non-pension amount already on Page1, which this run replaces only later, in 第一表への転記.
-            if (dialog.雑所得.AsV90().雑所得の金額の計算.収入金額 != null)
+            if (nenkin.収入金額 != null)
             {
                 申告書BPage1 ichipyo = data.Page1;
                 Zatsu公的年金Total1000decimal = (decimal?)計算ツール_Model.公的年金テーブル(
-                    (Amount)dialog.雑所得.AsV90().雑所得の金額の計算.収入金額, 
+                    (Amount)nenkin.収入金額, 
                     ichipyo.生年月日, 
                     (Amount)ichipyo.その他.AsV90().公的年金等以外の合計所得金額
                     );
             }
             
-            dialog.雑所得.AsV90().雑所得の金額の計算.雑所得 = Zatsu公的年金Total1000decimal;
+            nenkin.雑所得 = Zatsu公的年金Total1000decimal;
         }
 
         /// <summary>
@@ -82,14 +82,14 @@
         /// <returns></returns>
         private static decimal? 雑_業務_区分の取得(雑所得_V9 zatsuSlb)
         {
+            var gyomu = zatsuSlb.業務の金額;
+
             // Returns 1 only for the 未青色申告または白色申告である category when there is a business 差引金額. The
             // base class sets that 差引金額 whenever the 業務 収入金額 or 必要経費 is entered.
-            if (zatsuSlb.業務の金額.AsV110().前々年分の収入金額 == 前々年分の収入金額区分.未青色申告または白色申告である)
+            if (gyomu.AsV110().前々年分の収入金額 == 前々年分の収入金額区分.未青色申告または白色申告である
+                && gyomu.差引金額 != null)
             {
-                if (zatsuSlb.業務の金額.差引金額 != null)
-                {
-                    return 1;
-                }
+                return 1;
             }
 
             return null;
